The example driver gives poor feedback when a line is typed wrong. A missing word surfaces as "Index was outside the bounds of the array." A number that does not parse gives a format message that does not say which word was wrong. Extra words are silently ignored, so "sort Amount descending" quietly sorts ascending.

Each act should be checked against its verb's expected words before the Host is reached. A wrong act should fail with the verb's usage line, and a bad number should fail with a message that names the word. A help act should list the verbs and their usage.

Today Main splits each line into words, echoes them and passes them to Act. Act is one switch over words[0]. Most cases index straight into the array: words[1] for the name, and words[1] and words[2] for rows. The access IDs in user and both numbers in rows go through int.Parse. Nothing checks the word count first. The catch in Main is the only safety net, and its own comment says so: a missing word indexes past the array, or int.Parse meets something that is not a number. The user then sees the runtime's generic message inside the FAILED line. That message does not say which verb was meant or what it needed.

The opposite mistake is quieter. Words beyond what a case reads are simply dropped. "open Bills extra" opens Bills, "close now" closes, and "rows 1 2 3" reads only the first two numbers. Sort is the worst of these. It passes rest != "desc" as the ascending flag. So no third word means ascending, "desc" means descending, and anything else, including "descending" or a typo, means ascending with no warning. For a driver whose whole job is to replay scripted acts, a misspelled act that silently does something else is worse than one that fails.

Take "rows 5". Under the present lines words has length 2, so words[2] throws IndexOutOfRangeException. The FAILED line carries "Index was outside the bounds of the array.". Under the new lines the count check sees 2 words where rows needs exactly 3, and it returns a failed Result whose message is "Usage: rows <first> <count>". The Host is never called. For "sort Amount descending", the present code calls Host.Sort with ascending true. The new code sees a third word that is neither asc nor desc and returns "Usage: sort <column> [asc|desc]".

I want one description per verb that holds its usage text and the smallest and largest word count it accepts, the verb counted. Act can check the count before the switch, and a help act can print the same text. Keeping the usage and the counts side by side means they cannot drift apart. I use a small private nested class with a name, a usage line and two bounds, plus a static array of them in the order help lists them. The name is taken from the first word of the usage, so it is written only once. Verbs whose later words run on have int.MaxValue as their upper bound: user with its access IDs, select with its keys, set with its value text, and command.

The other approach the code suggests is to guard each case separately, for example with "if (words.Length < 3)" in rows. That spreads the knowledge over eleven cases, duplicates the usage text, and gives help nothing to print. A table checked in one place is shorter and keeps every verb consistent.

The lower bounds must not refuse anything that works today. "set Name" with no value currently calls Host.Set with an empty rest, which probably clears the field. "command" alone passes an empty text. "user 123" signs in with no access IDs. So set and user need two words, and command needs only the verb. The words that are indexed unconditionally become required: the name for open, select, set, call and zoom, the employee for user, the column for sort, and both numbers for rows. The upper bounds are where behaviour deliberately changes. open, call and zoom take exactly two words, rows exactly three, sort two or three, and update and close one. Acts with stray words that used to be ignored now fail with the usage line. The task asks for exactly that.

An unknown verb is now found by the table lookup. It returns the same "No verb x." Result as before, so that message does not change. The switch keeps its default case because the compiler needs every path to return. It is effectively unreachable now, but harmless.

For numbers I add a helper that uses int.TryParse and throws a FormatException whose message quotes the word and says it is not a whole number. The exception still goes through the catch in Main, so the failure path is the same and only the text improves. "rows x 5" now reports that "x" is not a whole number. TryParse with no culture argument uses the current culture, as int.Parse(string) did, so accepted input stays the same. One difference: a number too large for an int used to give the runtime's overflow message and now gives the same not-a-whole-number message. The user case passes the helper as a method group in place of int.Parse, since both take a string and return an int.

Sort gets its own check inside its case, because the count alone cannot tell "desc" from "descending". If there is a third word, it must be asc or desc, otherwise the act fails with the usage line. Ascending is true when there is no third word or when it is asc. That keeps the two working forms as they are: no word is ascending and desc is descending. It adds asc as an explicit spelling. Sort no longer reads rest, so the comment above rest changes to say only set uses it. The comment above the sort case is rewritten to match the new rule.

Help is handled in Main right after the echo, before the log count and before Act. It prints usage lines and continues, so it reaches no Host, adds no log entries, and prints no window. I keep it out of Act because Act must return a Result. The only Result constructor this code uses builds a failure, and help is not a failure. With no further words, help lists every verb. With words, it lists the named verbs and says "no verb" for unknown ones. Help has its own entry in the table so the full listing includes it.

Some comments become false and need mending. The header comment should mention help. The catch comment should no longer give missing words as its example. The cases that can still fail there are a non-numeric word, which now throws a named message, and whatever the Host itself throws.

Main still calls PrintOpened after any act whose first word is open, including one refused for extra words. That matches the existing comment ("whether or not it succeeded"), so I leave it.

A test should pin down several things. "rows 5" and "rows 1 2 3" both fail with "Usage: rows <first> <count>" and never reach the Host. "sort Amount", "sort Amount asc" and "sort Amount desc" sort ascending, ascending and descending. "sort Amount descending" fails with the sort usage. "set Name" still calls Set with an empty value. "user 7 x" fails with a message quoting "x". "frobnicate" still gives "No verb frobnicate.". "help" prints one line per verb, and "help rows zap" prints the rows usage and a "no verb zap" line.

@@ -1,5 +1,6 @@
 // The host's part of the example: reads one act a line from standard input, hands it to the Host
-// and prints what the user is shown.
+// and prints what the user is shown. Each act is checked against its verb's usage first, and a
+// help act lists the verbs.
 using System;
 using System.Data;
 using System.Globalization;
@@ -14,6 +15,41 @@
 {
 	public static class Program
 	{
+		/// <summary>One verb: its name, its usage line, and how many words an act with it may have, the verb counted.</summary>
+		private sealed class Verb
+		{
+			public readonly string Name;
+			public readonly string Usage;
+			public readonly int Least;
+			public readonly int Most;
+
+			public Verb(string usage, int least, int most)
+			{
+				Name = usage.Split(' ')[0];
+				Usage = usage;
+				Least = least;
+				Most = most;
+			}
+		}
+
+		// The verbs in the order help lists them. Most is int.MaxValue where the later words run
+		// on, as access IDs, keys and text do.
+		private static readonly Verb[] Verbs =
+		{
+			new Verb("user <employee> [<access> ...]", 2, int.MaxValue),
+			new Verb("open <name>", 2, 2),
+			new Verb("command [<text> ...]", 1, int.MaxValue),
+			new Verb("select <name> [<key> ...]", 2, int.MaxValue),
+			new Verb("set <name> [<value> ...]", 2, int.MaxValue),
+			new Verb("call <name>", 2, 2),
+			new Verb("rows <first> <count>", 3, 3),
+			new Verb("sort <column> [asc|desc]", 2, 3),
+			new Verb("update", 1, 1),
+			new Verb("zoom <name>", 2, 2),
+			new Verb("close", 1, 1),
+			new Verb("help [<verb> ...]", 1, int.MaxValue),
+		};
+
 		public static void Main()
 		{
 			string line;
@@ -30,6 +66,12 @@
 					continue;
 				}
 				Console.WriteLine("> " + string.Join(" ", words));
+				// help only prints usage lines; it reaches no Host and prints no window.
+				if (words[0] == "help")
+				{
+					PrintHelp(words.Skip(1).ToArray());
+					continue;
+				}
 				// This records how long the log was before the act, so only the entries the act
 				// adds are printed below.
 				int logged = Host.Log.Count;
@@ -41,8 +83,9 @@
 				catch (Exception e)
 				{
 					// Any exception becomes a failed Result with its message, and the loop moves
-					// on to the next line. Examples are a missing word, which indexes past the
-					// array, or int.Parse meeting something that is not a number.
+					// on to the next line. Act refuses missing and stray words with a usage line,
+					// so what gets here is a word that is not a whole number, whose message names
+					// it, or whatever the Host throws.
 					result = new Result(typeof(Program), 1, ResultSeverity.Error, e.Message);
 				}
 				if (result.HasFailed)
@@ -65,26 +108,71 @@
 
 		private static Result Act(string[] words)
 		{
-			// Holds the words after the second, joined by spaces; only set and sort use it.
+			Verb verb = Verbs.FirstOrDefault(v => v.Name == words[0]);
+			if (verb == null)
+			{
+				return new Result(typeof(Program), 1, ResultSeverity.Error, "No verb " + words[0] + ".");
+			}
+			// Too few words or too many are refused before the Host is reached, with the verb's
+			// usage as the message.
+			if (words.Length < verb.Least || words.Length > verb.Most)
+			{
+				return Usage(verb);
+			}
+			// Holds the words after the second, joined by spaces; only set uses it.
 			string rest = string.Join(" ", words.Skip(2));
 			switch (words[0])
 			{
 				// The second word is the employee ID, and each later word is parsed as an access
 				// ID.
-				case "user": return Host.SignIn(words[1], words.Skip(2).Select(int.Parse).ToArray());
+				case "user": return Host.SignIn(words[1], words.Skip(2).Select(Number).ToArray());
 				case "open": return Host.Open(words[1]);
 				case "command": return Host.Command(string.Join(" ", words.Skip(1)));
 				case "select": return Host.Select(words[1], words.Skip(2).ToArray());
 				case "set": return Host.Set(words[1], rest);
 				case "call": return Host.Call(words[1]);
-				case "rows": return Host.Rows(int.Parse(words[1]), int.Parse(words[2]));
-				// The sort is ascending unless the words after the column are exactly "desc". With
-				// no third word, rest is empty, so the sort is ascending.
-				case "sort": return Host.Sort(words[1], rest != "desc");
+				case "rows": return Host.Rows(Number(words[1]), Number(words[2]));
+				// The sort is ascending with no third word or with asc, and descending with desc;
+				// any other third word is refused with the usage.
+				case "sort":
+					if (words.Length == 3 && words[2] != "asc" && words[2] != "desc")
+					{
+						return Usage(verb);
+					}
+					return Host.Sort(words[1], words.Length == 2 || words[2] == "asc");
 				case "update": return Host.Update();
 				case "zoom": return Host.Zoom(words[1]);
 				case "close": return Host.Close();
 				default: return new Result(typeof(Program), 1, ResultSeverity.Error, "No verb " + words[0] + ".");
+			}
+		}
+
+		private static Result Usage(Verb verb)
+		{
+			return new Result(typeof(Program), 1, ResultSeverity.Error, "Usage: " + verb.Usage);
+		}
+
+		/// <summary>Parses a word as a whole number, naming the word when it is not one.</summary>
+		private static int Number(string word)
+		{
+			int number;
+			if (!int.TryParse(word, out number))
+			{
+				throw new FormatException("\"" + word + "\" is not a whole number.");
+			}
+			return number;
+		}
+
+		/// <summary>Prints the usage of the named verbs, or of all of them when none is named.</summary>
+		private static void PrintHelp(string[] names)
+		{
+			foreach (Verb verb in Verbs.Where(v => names.Length == 0 || names.Contains(v.Name)))
+			{
+				Console.WriteLine("  " + verb.Usage);
+			}
+			foreach (string name in names.Where(n => Verbs.All(v => v.Name != n)))
+			{
+				Console.WriteLine("  no verb " + name);
 			}
 		}
 
